Setting up the driver's main menu repeats itself. The charge and More buttons each carry their own copy of the padding choice, text size and height calculation. The charge, More and Logout buttons and every grid cell each spell out the same click handler. The charge button's text size is even applied twice. A sizing or click change therefore has to be made in several places, and a missed one leaves neighbouring buttons mismatched. Please have each rule stated once, with the menu looking and behaving exactly as it does today on every screen size and driver setting.

The setup of the buttons that stand outside the grid is written out by hand for each one. The More button gets a Tag, a label, a padding choice by screen class, a text size, a height, visibility and a click handler. The charge button then goes through nearly the same sequence with its own local for the layout parameters. Logout repeats only the last part: visible, Tag, click handler.

The copies agree at present, so there is no wrong behaviour to repair. The weakness is that they only agree by care. The comments say as much: one says the More height matches the charge button so both stand at the same size, and another says the charge button uses the same trim so the two sit level. That is one rule kept in two places, and someone who adjusts the tiny-screen padding or the trim for one button can easily forget the other.

Two separate concerns are mixed in those blocks, and they apply to different sets of buttons. Sizing, meaning padding, text size and height, belongs to More and charge. Wiring, meaning Tag, visibility and click, belongs to More, charge and Logout. I therefore want two small helpers rather than one. A single helper doing both would either resize Logout, which today keeps whatever size its layout gives it, or need a flag to avoid that.

SizeMenuButton takes the button and a height. It pads 5 on the left and right for a tiny screen and 10 otherwise, sets the text size from buttonTextSize in Sp, and writes the height into the button's existing layout parameters before assigning them back. That is the same work as both present copies, down to reusing the parameters object, so the width and any margins stay as they are.

WireMenuButton takes a view and a MenuOption, stores the option as an int in the Tag, makes the view visible and attaches the click handler. The cast to int stays inside the helper, which suits the code well: MenuButtonClicked casts the Tag back to the enum, and having the standalone buttons tagged in one spot makes that pairing easier to keep in step. Its summary says the Tag is set in Show or GetView, so that wording has to follow the move.

The click handler itself is an anonymous delegate that casts the sender to View and passes it to MenuButtonClicked. It appears for More, for Logout, for charge and again in GetView, where it first goes through a local EventHandler. A named static method, MenuButton_Click, covers all four. The adapter is nested inside the menu class, so it can reach a private static method there just as it already reaches MenuButtonClicked and the static button sizes.

I considered changing MenuButtonClicked to take the sender and event arguments directly, which would avoid one extra method. The grid's ItemClick handler also calls it with a View, though, and that event carries a different argument type. Keeping MenuButtonClicked as it is leaves that path alone, and the new method is a one-line adapter for the Click event.

The height deserves some care. Today tmpLayoutHeight starts at 0, becomes 5 only when the item count is even and above 3, and is subtracted from buttonHeight separately for each button. I prefer to hold the resulting height itself, in standaloneButtonHeight, which starts as buttonHeight and loses 5 in that same case. Both buttons then receive one value and the subtraction exists once. The static buttonHeight must not be altered for this, because the grid cells read it and must not shrink.

Take a buttonHeight of 140 and four grid items. Under the present lines the count is even and above 3, so the trim is 5, and More and charge each come out at 140 - 5 = 135. Under the new lines standaloneButtonHeight goes from 140 to 135 once and both buttons are given 135. With two items the count is even but not above 3, so both versions give 140 to both buttons.

With three items the count is odd, so the More branch is skipped altogether. Today the trim stays 0 and charge gets 140; afterwards standaloneButtonHeight is still 140 and charge gets 140. More is not sized, tagged or shown by this code in either version. The place where the trim is decided matters too: it has to remain at the parity test, before Help or Logout can be appended, because a later count could give a different answer.

The second SetTextSize on the charge button, after the grid's click handler is attached, can go. The comment following the charge block says all sizing has to be finished before the adapter is set, so buttonTextSize should hold the same value at both calls. With a size of 25, the button is set to 25 Sp and then to 25 Sp again. Leaving the later call in place would also undermine the helper, since it would silently override any future change to the text size made there.

Within each block the order shifts slightly: the Tag is now assigned after the label and the size rather than before them. Nothing in between reads the Tag, and no click can be handled while this setup is still running on the UI thread, so a driver cannot notice. For charge, the voucher label is still chosen without affecting the option, which remains Charge, and the white text colour is still set before the button is made visible. More still maps to Help and Logout to Logout.

The outside surface is unchanged. DriverProcess creates a RideMenu and calls Show with no arguments, and that keeps working as it does now. The new methods are private, and MainMenuAdapter keeps its public shape. In GetView the handler is still attached only when a new button is created, so a recycled cell does not collect a second one and fire twice.

A test on a device or emulator should pin the points that could drift. With an even count above 3, More and charge should have equal heights, 5 px below buttonHeight; with an odd count, charge should equal buttonHeight. Padding should be 5 on a tiny screen and 10 elsewhere for both. One tap on each of charge, More, a separate Logout and a grid cell should lead to exactly one action, the one matching its Tag. Logout's size should also be checked, since it must stay outside the shared sizing.

@@ -235,10 +235,9 @@
                     }
                 }
 
-                ViewGroup.LayoutParams buttonMoreLayoutParams = ((View)btnMore).LayoutParameters;
-                // Trimmed from the more and charge button heights; stays 0 unless the count is
-                // even and above 3, then 5 px.
-                int tmpLayoutHeight = 0;
+                // Height shared by the more and charge buttons; equals buttonHeight unless the
+                // count is even and above 3, then 5 px less.
+                int standaloneButtonHeight = buttonHeight;
 
                 // An even count fills the grid, so Help goes on the separate More button; an odd
                 // count leaves a free cell, so Help is appended to the grid instead, unless
@@ -246,32 +245,14 @@
                 // becomes the fourth cell.
                 if (gridItems.Count % 2 == 0)
                 {
-                    ((View)btnMore).Tag = (int)MenuOption.Help;
-                    ((TextView)btnMore).Text = Application.GetText(R.button_more);
-                    if (AppInfo.IsTinyScreen())
-                    {
-                        ((View)btnMore).SetPadding(5, 0, 5, 0);
-                    }
-                    else
-                    {
-                        ((View)btnMore).SetPadding(10, 0, 10, 0);
-                    }
-
-                    ((TextView)btnMore).SetTextSize(ComplexUnitType.Sp, buttonTextSize);
-
                     if (gridItems.Count > 3)
                     {
-                        tmpLayoutHeight = 5;
+                        standaloneButtonHeight -= 5;
                     }
 
-                    // Matches the charge button height so both stand at the same size.
-                    buttonMoreLayoutParams.Height = buttonHeight - tmpLayoutHeight;
-                    ((View)btnMore).LayoutParameters = buttonMoreLayoutParams;
-
-                    ((View)btnMore).Visibility = ViewStates.Visible;
-                    ((View)btnMore).Click += delegate (object sender, EventArgs e) {
-                        MenuButtonClicked((View)sender);
-                    };
+                    ((TextView)btnMore).Text = Application.GetText(R.button_more);
+                    SizeMenuButton(btnMore, standaloneButtonHeight);
+                    WireMenuButton(btnMore, MenuOption.Help);
                 }
                 else if (!myDriverInfo.HideMoreButton)
                 {
@@ -285,11 +266,7 @@
                 {
                     if (gridItems.Count % 2 == 0)
                     {
-                        ((View)btnLogout).Visibility = ViewStates.Visible;
-                        ((View)btnLogout).Tag = (int)MenuOption.Logout;
-                        ((View)btnLogout).Click += delegate (object sender, EventArgs e) {
-                            MenuButtonClicked((View)sender);
-                        };
+                        WireMenuButton(btnLogout, MenuOption.Logout);
                     }
                     else
                     {
@@ -302,9 +279,6 @@
                     ((View)btnLogout).Visibility = ViewStates.Gone;
                 }
 
-                ViewGroup.LayoutParams buttonChargeLayoutParams = ((View)btnCharge).LayoutParameters;
-                ((View)btnCharge).Tag = (int)MenuOption.Charge;
-
                 // Voucher drivers see the voucher label on the main charge button, while its Tag
                 // still selects Charge.
                 if (Application.MyDriverInfo.ChargeKioskSlip)
@@ -312,25 +286,10 @@
                     ((TextView)btnCharge).Text = Application.GetText(R.button_chargeVoucher);
                 }
 
-                if (AppInfo.IsTinyScreen())
-                {
-                    ((View)btnCharge).SetPadding(5, 0, 5, 0);
-                }
-                else
-                {
-                    ((View)btnCharge).SetPadding(10, 0, 10, 0);
-                }
-
-                ((TextView)btnCharge).SetTextSize(ComplexUnitType.Sp, buttonTextSize);
-                // Uses the same trim as the More button so the two sit level.
-                buttonChargeLayoutParams.Height = buttonHeight - tmpLayoutHeight;
-                ((View)btnCharge).LayoutParameters = buttonChargeLayoutParams;
-
+                // Uses the same height as the More button so the two sit level.
+                SizeMenuButton(btnCharge, standaloneButtonHeight);
                 ((TextView)btnCharge).SetTextColor(Color.White);
-                ((View)btnCharge).Visibility = ViewStates.Visible;
-                ((View)btnCharge).Click += delegate (object sender, EventArgs e) {
-                    MenuButtonClicked((View)sender);
-                };
+                WireMenuButton(btnCharge, MenuOption.Charge);
 
                 // The adapter reads buttonHeight and buttonTextSize as each button is created, so
                 // all sizing above has to be done before this point.
@@ -345,8 +304,6 @@
                 gridMenuButtons.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs clickEventArgs) {
                     MenuButtonClicked((View)sender);
                 };
-
-                ((TextView)btnCharge).SetTextSize(ComplexUnitType.Sp, buttonTextSize);
 
                 ((View)btnNewDriverSignUp).Click += BtnNewDriverSignUp_Click;
 
@@ -375,8 +332,41 @@
         }
 
         /// <summary>
+        /// Applies the padding, text size and height shared by the more and charge buttons; reads
+        /// buttonTextSize, so Show must set that first.
+        /// </summary>
+        private static void SizeMenuButton(Button button, int height)
+        {
+            int sidePadding = AppInfo.IsTinyScreen() ? 5 : 10;
+            button.SetPadding(sidePadding, 0, sidePadding, 0);
+            button.SetTextSize(ComplexUnitType.Sp, buttonTextSize);
+
+            ViewGroup.LayoutParams layoutParams = button.LayoutParameters;
+            layoutParams.Height = height;
+            button.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Shows a button that stands outside the grid and ties it to its menu option.
+        /// </summary>
+        private static void WireMenuButton(View button, MenuOption option)
+        {
+            button.Tag = (int)option;
+            button.Visibility = ViewStates.Visible;
+            button.Click += MenuButton_Click;
+        }
+
+        /// <summary>
+        /// Click handler for every view whose Tag holds a MenuOption.
+        /// </summary>
+        private static void MenuButton_Click(object sender, EventArgs e)
+        {
+            MenuButtonClicked((View)sender);
+        }
+
+        /// <summary>
         /// Shared click path for the charge, more and logout buttons and each grid button; the
-        /// view's Tag must hold a MenuOption integer as set in Show or GetView.
+        /// view's Tag must hold a MenuOption integer as set in WireMenuButton or GetView.
         /// </summary>
         private static void MenuButtonClicked(View b)
         {
@@ -781,11 +771,7 @@
                     btnTemp.Gravity = GravityFlags.Center;
                     btnTemp.SetShadowLayer(3, 3, 2, Android.Graphics.Color.Black);
 
-                    EventHandler mainMenuEventHandler = delegate (object sender, EventArgs e) {
-                        MenuButtonClicked((View)sender);
-                    };
-
-                    btnTemp.Click += mainMenuEventHandler;
+                    btnTemp.Click += MenuButton_Click;
                 }
                 else
                 {
